The pricing table lists every generated item, even when its hta is blank or zero, so bills with many unpriced items fill up with rows that contribute nothing to the total. Callers of WriteFbfx should be able to ask for those rows to be left out. The total must come out the same either way, and existing calls must keep producing the full table.

In the generated-row loop, each sbjd element has its hta read, with a blank value treated as "0", and added to the static math. The code then goes straight on to write the cells, starting with bh and mc. Nothing between the sum and the cells looks at the amount, so an element worth nothing still takes up a full row. WriteFbfx accepts only the generator and the cache, which leaves a caller no way to ask for a shorter table.

I want this to be opt-in, because a complete bill with its unpriced items is a legitimate document and probably what current callers expect. The two-argument WriteFbfx therefore stays and forwards to a three-argument overload with false. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled. The choice has to reach the recursive walk, and the class already passes its running total through a static field, so a second static beside math fits the way it works and leaves the walk's parameters alone. The cost is the same as for math: the value survives between calls. Assigning it as the first statement of the full overload means a call asking for short output cannot affect the next one. It does nothing for concurrent calls, but math is already shared in the same way.

The test should be on hta and not on the quantity, because hta is what feeds the total. Parsing it once into a local lets the same number decide both questions. A row is dropped only when that number is exactly zero, so the sum is unaffected. I don't want to compare a rounded amount: a row with hta "0.004" adds a little to math, and several of those could move the total. Negative amounts also stay. The check has to come before the first cell is written, since skipping part of a row would shift everything after it in the table.

Take one element with hta "" and another with "1250.5". Today both rows are written and math ends at 1250.5. With the option on, the first parses to 0 and is skipped, the second is written, and math is still 1250.5. With the option off, both rows appear as they do now. An hta of "0.00" also parses to 0 and is treated like the blank one. Text that isn't a number still fails in Convert.ToDouble, whichever option is chosen.

A test should pin down the row count and the total for that pair under both settings, and then make a two-argument call after a short one to prove that the full table returns. The option covers generated rows only, so a heading whose generated items are all zero still appears, which I think is right because it keeps the bill's structure readable. The opening comment promises one row per matching element, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Builds the same pricing-table section as the sbjd-based writer, but reads its tree from the
  * temporary node qdxmbmbneirongTemp through ReadNode_Temp. WriteFbfx writes the title and header
  * paragraphs and takes a nine-column table from PdfPTableCj. RecursiveSbjd then adds one row per
- * matching sbjd element while summing the hta of generated rows into the static math. A total row
+ * matching sbjd element, except zero-hta generated rows when the caller asks to omit them, while
+ * summing the hta of generated rows into the static math. A total row
  * passed through ConvertJE ends the table, then the table is added to the section and a new page
  * begins.
  */
@@ -23,8 +24,29 @@
         /// </summary>
         private static double math = 0;
 
+        /// <summary>
+        /// Static switch set by WriteFbfx and read by RecursiveSbjd. When true, generated rows whose
+        /// hta is blank or zero are left out of the table.
+        /// </summary>
+        private static bool skipZeroRows = false;
+
+        /// <summary>
+        /// Writes the section with every generated row, including those whose hta is blank or zero.
+        /// </summary>
         public static void WriteFbfx(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteFbfx(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section. Pass true for omitZeroRows to leave out generated rows whose hta is
+        /// blank or zero; the total is the same either way.
+        /// </summary>
+        public static void WriteFbfx(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool omitZeroRows)
+        {
+            // Assigned on every call, so the choice of an earlier call never carries over.
+            skipZeroRows = omitZeroRows;
+
             //章起始页
             Section chap00 = pdfGenerate.CreateSection("分部分项工程量清单计价表", 1, globalCache.chap);
             pdfGenerate.SetFont(PDFGenerate.BaseFont_STXihei, 18, 1);
@@ -130,7 +152,14 @@
                 // own children are not visited.
                 XmlElement childElem = (XmlElement)childXmlNode2;
 
-                math += Convert.ToDouble(childElem.GetAttribute("hta") == "" ? "0" : childElem.GetAttribute("hta"));
+                double hta = Convert.ToDouble(childElem.GetAttribute("hta") == "" ? "0" : childElem.GetAttribute("hta"));
+                // Only an exact zero is skipped, before any cell is written: the total is unchanged
+                // and the columns stay aligned.
+                if (skipZeroRows && hta == 0)
+                {
+                    continue;
+                }
+                math += hta;
 
                 o.AddToCell2(childElem.GetAttribute("bh"));
                 o.AddToCell2(childElem.GetAttribute("mc"));
